The keyframe editor only changes one keyframe at a time. Anyone who wants an even camera move across several keyframes must work out each intermediate yaw, pitch, roll and zoom by hand, although the program already knows how to blend two adjustments.

Let the editor spread the keyframes lying between two chosen ones evenly, in whichever order the two are given. By default angles turn the shorter way; on request yaw and roll run straight between the set values, so a wide swing past the front is possible. Because this overwrites tuned values, the last such step must be reversible. Existing blending results stay unchanged.

The editor holds its adjustments in `values` and offers two ways to write to them around the place I care about: `Set`, which stores one clamped value at one index, and `ResetCurrent`, which stores the neutral adjustment at the selected index. Neither relates one keyframe to another. The interpolation needed for that already exists as `Blend`, which takes two adjustments and a position between 0 and 1, but nothing in the editing operations makes use of it.

So the core is small: take the two outer adjustments, walk the indices strictly between them, and store `Blend` at the matching fraction. I put this in the editor and not in the window, because the fractions, the order of the indices and the choice of which slots are overwritten are all rules about the keyframes. Each result goes through `Set`, so the clamping rule holds for filled values exactly as for typed ones.

The angle arithmetic deserves a closer look. `Blend` sends yaw and roll through `Angle`, which always picks the shorter way round. Take keyframe 0 at yaw −150 and keyframe 3 at yaw 150. The difference of 300 becomes (300+540)%360−180, which is −60, so the slots between come out at about −170 and 170: the camera passes behind. That is a sensible default, but somebody who sets −150 and 150 may well want the 300° swing past the front, and today no call to `Blend` can give it.

For that I add an overload with a `direct` switch. When it is set, yaw and roll use the same linear `Mix` as pitch and zoom, and the example gives −50 and 50. No wrapping is needed there, because both inputs are clamped to ±180 and a linear mix cannot leave the span between them. The existing three-argument `Blend` forwards with the switch off and lands in the same `Angle` calls as now, so its results do not move. A separate overload is also gentler than an extra optional parameter, since the old signature keeps existing as it is.

The direct way also fits whatever later blends between neighbouring keyframes, which probably goes through the three-argument `Blend`. After the fill in the example, each step is 100°, and for steps under 180° the shorter way and the direct way agree. The one awkward case is a full −180 to 180 with only a single keyframe between: both steps are then exactly 180°, and `Angle` resolves that tie in the negative direction. I accept this, because the stored values are still what was asked for and with two keyframes between the steps are 120°.

Filling can destroy hand-tuned values, up to two of them when the outer keyframes are 0 and 3. `ResetCurrent` is no remedy, since it goes to neutral and not to the earlier value. I therefore keep a copy of the overwritten stretch together with its starting index, and `UndoFill` copies it back. It restores only those slots, so a change made meanwhile to an outer keyframe survives. It works once per fill; a second call finds nothing and returns false.

I considered dropping that copy as soon as `Set` is called, so that undo never overrides a later manual change. That would break in practice: the window's value controls write back through `Set` on every value change, including when they are merely refreshed to show another adjustment. A refresh right after filling would then throw the undo away. The price is that undoing also discards manual changes made to a filled slot after the fill, and the comment on the method says so.

Some edge cases follow from the order of the steps. The two indices are swapped if they arrive reversed, which also keeps the 180° tie independent of argument order. Both outer values are read before anything is written, so an index outside 0 to 3 throws and leaves the state alone. Adjacent or equal indices have nothing between them; the method returns false and an earlier undo stays available.

Tests should pin down both yaw results above, with a small tolerance because of the thirds, plus a zoom from 100 to 160 giving 120 and 140 in either mode. They should also check that reversed indices give the same values, that the outer keyframes never change, that an adjacent pair returns false, and that undo restores the middle values while leaving a later change to keyframe 3 in place. The window still needs a control for this, and it has to refresh its displayed values after a fill or an undo.

@@ -1,6 +1,7 @@
 /*
  * Handles camera keyframe data: an adjustment value with range limits and blending, a name lookup
- * that picks the target's proxy shape, and a small editor over four adjustments. Every stored
+ * that picks the target's proxy shape, and a small editor over four adjustments that can also
+ * spread the ones between two keyframes evenly. Every stored
  * adjustment passes through Clamped, and Blend clamps its inputs as well, so the angles reaching
  * the wrap arithmetic always lie within ±180.
  */
@@ -16,14 +17,23 @@
     /// <summary>Limits each value to its valid range; non-finite values fall back to the neutral value.</summary>
     public CameraKeyframeAdjustment Clamped()=>new(Limit(Yaw,-180,180,0),Limit(Pitch,-90,90,0),Limit(Roll,-180,180,0),Limit(Zoom,25,300,100));
     static double Limit(double value,double min,double max,double fallback)=>double.IsFinite(value)?Math.Clamp(value,min,max):fallback;
-    public static CameraKeyframeAdjustment Blend(CameraKeyframeAdjustment a,CameraKeyframeAdjustment b,double t)
+    /// <summary>Blends from a to b; yaw and roll turn the shorter way round.</summary>
+    public static CameraKeyframeAdjustment Blend(CameraKeyframeAdjustment a,CameraKeyframeAdjustment b,double t)=>Blend(a,b,t,false);
+    /// <summary>
+    /// Blends from a to b. With direct set, yaw and roll run straight from one value to the other
+    /// instead of turning the shorter way round, so they can cover more than 180°.
+    /// </summary>
+    public static CameraKeyframeAdjustment Blend(CameraKeyframeAdjustment a,CameraKeyframeAdjustment b,double t,bool direct)
     {
         a=a.Clamped(); b=b.Clamped(); t=Math.Clamp(t,0,1); static double Mix(double x,double y,double v) =>x+(y-x)*v;
         // Takes the shorter way round and wraps the result into [−180, 180). The operands of %
         // stay positive because the inputs are clamped. Example: blending 170 to −170 at 0.5 moves
         // 10° through 180 and yields −180.
         static double Angle(double x,double y,double v)=>(x+((y-x+540)%360-180)*v+540)%360-180;
-        return t<=0?a:t>=1?b:new(Angle(a.Yaw,b.Yaw,t),Mix(a.Pitch,b.Pitch,t),Angle(a.Roll,b.Roll,t),Mix(a.Zoom,b.Zoom,t));
+        // The direct way needs no wrapping: a mix of two clamped angles stays between them.
+        // Example: blending −150 to 150 at 0.5 yields 0, while the shorter way yields −180.
+        double Turn(double x,double y)=>direct?Mix(x,y,t):Angle(x,y,t);
+        return t<=0?a:t>=1?b:new(Turn(a.Yaw,b.Yaw),Mix(a.Pitch,b.Pitch,t),Turn(a.Roll,b.Roll),Mix(a.Zoom,b.Zoom,t));
     }
 }
 /// <summary>Proxy shape for the camera target, derived from the target name when the user has not picked one.</summary>
@@ -51,6 +61,10 @@
 public sealed class CameraKeyframeEdits
 {
     readonly CameraKeyframeAdjustment[] values;
+    // What the last FillBetween replaced, starting at index overwrittenFrom; empty when there is
+    // nothing to undo.
+    CameraKeyframeAdjustment[] overwritten=Array.Empty<CameraKeyframeAdjustment>();
+    int overwrittenFrom;
     /// <summary>
     /// Loads one adjustment per index 0 to 3 from the path.
     /// </summary>
@@ -68,6 +82,32 @@
     public void Set(int index,CameraKeyframeAdjustment value)=>values[index]=value.Clamped();
     public void ResetCurrent()=>Set(SelectedIndex,new CameraKeyframeAdjustment());
     /// <summary>
+    /// Spreads the adjustments strictly between two keyframes evenly from one to the other. Both
+    /// indexes must be 0 to 3, in either order; the two outer keyframes keep their values. With
+    /// direct set, yaw and roll do not take the shorter way round. Returns false if no keyframe
+    /// lies between the two.
+    /// </summary>
+    public bool FillBetween(int first,int last,bool direct=false)
+    {
+        if (first>last) (first,last)=(last,first);
+        CameraKeyframeAdjustment a=values[first],b=values[last];
+        if (last-first<2) return false;
+        overwrittenFrom=first+1; overwritten=values[overwrittenFrom..last];
+        for (int i=overwrittenFrom;i<last;i++) Set(i,CameraKeyframeAdjustment.Blend(a,b,(i-first)/(double)(last-first),direct));
+        return true;
+    }
+    /// <summary>
+    /// Puts back the adjustments the last FillBetween replaced, even if they were changed again
+    /// since; all others stay as they are. Returns false if there is nothing to undo.
+    /// </summary>
+    public bool UndoFill()
+    {
+        if (overwritten.Length==0) return false;
+        overwritten.CopyTo(values,overwrittenFrom);
+        overwritten=Array.Empty<CameraKeyframeAdjustment>();
+        return true;
+    }
+    /// <summary>
     /// Returns a copy, so callers cannot change the stored values.
     /// </summary>
     public CameraKeyframeAdjustment[] Snapshot()=>values.ToArray();
